The maintenance form asks "Do you want to continue the process?" before rewriting accounting data, without saying how much will change. An operator cannot tell a wrong pick or cutoff date from a right one. The account merge, customer merge, final-account repair and customer hiding should show the number of affected records in the question. If there is nothing to do, they should say so and stop. The repair should also report how many accounts it filled and how many remain. Hiding should pass over customers already hidden along with their account. The bundled script action stays as it is.

The four actions in question change many rows at once, and the only thing standing before them is a fixed sentence. showQuestion gets the same text whether the merge is about to move one reference or many thousands, so the confirmation gives the operator no information to decide on. Afterwards the two merges and the repair show "Update successfully" even if no row matched, which makes a wrong pick look like a finished job.

The information is cheap to get, because each action already knows its own conditions. The account merge matches AccountGUID, ContraAccGUID or CustAccGUID against the source account, the customer merge matches CustomerGUID in Pos and CustGUID in Bills, and the repair and the hiding each start from a select. What I need is to run those conditions as a count before the question instead of only after it.

For the merges the risk is two lists of tables that drift apart, one for counting and one for updating. Today the account merge spells out thirteen execSQL calls over three set/where tails. If I add a counting query beside them, a table added later to one and forgotten in the other makes the shown number wrong. So I put the table and column pairs into accountReferences and customerReferences and derive both the count and the updates from them. The order of the pairs follows the order of the present statements, and the generated update has the same set and where parts.

The count for a merge is one query built with union all, selecting the referencing column from each table. I select that column and not a key, because the present updates prove that the column exists, while I cannot assume that every table has a GUID of its own. Plain union would be wrong: all the selected values equal the source GUID, so it would collapse everything to a single row.

A count(*) is the more natural way to ask the database, but it needs a way to read an integer from the cursor. The code here only uses getGuid, moveToFirst, isAfterLast and moveToNext, so countRows walks the cursor and counts. This brings one narrow column per matching row to the client, which is acceptable for a maintenance action that somebody starts by hand. If it proves slow on a very large ledger, only countRows has to change.

The number shown for a merge is a number of references, not of rows. A row in EntryBondsItems that names the source account in both AccountGUID and ContraAccGUID counts twice, and it is indeed updated twice. I therefore label the figure "References to move", so that it matches the work done.

The counting must happen before the transaction opens. If it ran inside, the transaction would stay open while a modal question waits for an answer, and other users could be held up by its locks. That leaves a small window in which data can change between the count and the update. The updates and selects are evaluated again inside the transaction, so they act on current data, and the figure is only a guide for the operator.

Counting outside the transaction raises a question about errors. The handlers' catch blocks call con.transactionRollback, and if the count query failed there, the rollback would have no open transaction to act on; whether con tolerates that would need checking. I avoid the question by letting confirmRecords catch its own exception, log it under the same "EvdeLio756" code, show the message and return false. The handler then treats it like a refusal and touches nothing.

With a count of zero, confirmRecords says that there are no records to update and returns false. Suppose the operator picks a source customer with no rows in Pos or Bills. Under the present lines both updates match nothing, refreshDatabase runs and "Update successfully" appears. Under the new lines the operator sees "There are no records to update" and no transaction begins. With three Pos rows and two Bills rows, the question starts with "References to move : 5" and the usual sentence follows below it.

The repair needs a little more, because its candidates are not the same as its results. The select finds Type 1 accounts at 0x0, but an account is filled only if its parent has a final value. Take a parent with a value, its empty child, the child's empty child, and one empty account whose parent has none. The present code fills the first two over successive passes and says only "Update successfully". The new code asks with "Accounts without final account : 3" and ends with two filled and one left.

I count the filled accounts where the update is executed. Each is counted once, since a filled account has a value other than 0x0 and the next select no longer returns it. The remaining number comes from running the same select again before transactionSuccess, so an error in it still leads to a proper rollback. I keep the passes themselves as they are; the remaining number now shows when they could not reach everything.

The hiding needs its selection corrected before its count means anything. Its own comment admits that the query does not look at IsView, so customers hidden by an earlier run are selected again. If forty customers are already hidden and two more have gone quiet, the present run counts to forty-two on the button, and a question with that figure would mislead. The new condition gives two. A simple test on the customer's IsView would lose something, though: today a hidden customer whose account is still visible gets that account hidden. I keep that by also selecting a customer when its account is still visible. An empty IsView counts as visible in both places, because the present update sets those rows to 0 as well.

The sentences handed to showQuestion and to the repair's closing message are now composed, so I translate the parts with getLang and join them. The hide button already passes getLang a text with a running number in it, so a text it does not know should do no harm. The new labels probably need entries in the language data before they appear translated. The form is opened from a menu with its parameterless constructor, and nothing about that changes.

Tests should pin down that the shown figure for an account merge equals the sum over all thirteen pairs, including a row that names the account twice, and that afterwards a second merge from the same source reports nothing to update. For the repair, the four-account example above should give two filled and one left. For the hiding, a second run with the same date should find nothing, while a hidden customer with a visible account should still be selected. A refused question must leave every table as it was.

@@ -3,8 +3,10 @@
  * customer into another by repointing references, filling missing final-account links from parent
  * accounts, running a bundled SQL script, and hiding customers without recent activity. Every
  * action uses the inherited connection con and follows one pattern: ask for confirmation, begin a
- * transaction, run the statements, commit, then call refreshDatabase and report. Any exception
- * rolls the transaction back, logs it under one shared error code and shows its message. loadForm
+ * transaction, run the statements, commit, then call refreshDatabase and report. The actions whose
+ * records can be counted beforehand show that number in the question and stop when it is zero. Any
+ * exception after the question rolls the transaction back, logs it under one shared error code and
+ * shows its message; one while counting is logged and shown before a transaction exists. loadForm
  * passes con to the four selectors and sets the default cutoff date for hiding.
  */
 using DorleVel;
@@ -60,7 +62,7 @@
                 {
                     showError("Please check the records");
                 }
-                else if (!showQuestion("Do you want to continue the process?"))
+                else if (!confirmRecords("References to move", referencesQuery(accountReferences, editFromAccount.GuidValue)))
                 {
                 }
                 else
@@ -69,32 +71,7 @@
                     // also undoes the tables already updated.
                     con.transactionBegin();
 
-                    // Only this set/where tail is built; each statement below prefixes a table
-                    // name to it, so every table gets the same condition.
-                    string sql = " set AccountGUID = " + ArbDBConvert.quotedGuid(editToAccount.GuidValue);
-                    sql += " where AccountGUID = " + ArbDBConvert.quotedGuid(editFromAccount.GuidValue);
-                    con.execSQL("update Customers" + sql);
-                    con.execSQL("update Employees" + sql);
-                    con.execSQL("update EntryBondsItems" + sql);
-                    con.execSQL("update BillExtra" + sql);
-                    con.execSQL("update PosBonds" + sql);
-                    con.execSQL("update Bonds" + sql);
-                    con.execSQL("update UserAcc" + sql);
-                    con.execSQL("update BalanceReconciliation" + sql);
-                    con.execSQL("update PaymentTerms" + sql);
-
-                    // EntryBondsItems, BillExtra and PosBonds are updated twice, once for
-                    // AccountGUID above and once here for ContraAccGUID, since a row can point to
-                    // the source account in either column.
-                    sql = " set ContraAccGUID = " + ArbDBConvert.quotedGuid(editToAccount.GuidValue);
-                    sql += " where ContraAccGUID = " + ArbDBConvert.quotedGuid(editFromAccount.GuidValue);
-                    con.execSQL("update EntryBondsItems" + sql);
-                    con.execSQL("update BillExtra" + sql);
-                    con.execSQL("update PosBonds" + sql);
-
-                    sql = " set CustAccGUID = " + ArbDBConvert.quotedGuid(editToAccount.GuidValue);
-                    sql += " where CustAccGUID = " + ArbDBConvert.quotedGuid(editFromAccount.GuidValue);
-                    con.execSQL("update Bills" + sql);
+                    moveReferences(accountReferences, editFromAccount.GuidValue, editToAccount.GuidValue);
 
                     // refreshDatabase and the success message run only after the commit; when any
                     // update throws, control goes straight to the rollback instead.
@@ -123,6 +100,103 @@
             _refresh.refreshDatabase(this, con);
         }
 
+        // Every column that points to an account, as table and column pairs. EntryBondsItems,
+        // BillExtra and PosBonds appear twice, since a row can point to it in either column.
+        private static readonly string[,] accountReferences =
+        {
+            { "Customers", "AccountGUID" },
+            { "Employees", "AccountGUID" },
+            { "EntryBondsItems", "AccountGUID" },
+            { "BillExtra", "AccountGUID" },
+            { "PosBonds", "AccountGUID" },
+            { "Bonds", "AccountGUID" },
+            { "UserAcc", "AccountGUID" },
+            { "BalanceReconciliation", "AccountGUID" },
+            { "PaymentTerms", "AccountGUID" },
+            { "EntryBondsItems", "ContraAccGUID" },
+            { "BillExtra", "ContraAccGUID" },
+            { "PosBonds", "ContraAccGUID" },
+            { "Bills", "CustAccGUID" }
+        };
+
+        // Every column that points to a customer, in the same form.
+        private static readonly string[,] customerReferences =
+        {
+            { "Pos", "CustomerGUID" },
+            { "Bills", "CustGUID" }
+        };
+
+        /// <summary>
+        /// Builds one query that returns a row for each reference to guid in the given columns.
+        /// </summary>
+        private string referencesQuery(string[,] references, string guid)
+        {
+            string sql = "";
+            for (int i = 0; i < references.GetLength(0); i++)
+            {
+                // union all keeps the equal rows that a plain union would merge into one.
+                if (i > 0)
+                    sql += " union all ";
+                sql += "select " + references[i, 1] + " from " + references[i, 0];
+                sql += " where " + references[i, 1] + " = " + ArbDBConvert.quotedGuid(guid);
+            }
+            return sql;
+        }
+
+        /// <summary>
+        /// Repoints the given columns from one record to another; the caller opens the transaction.
+        /// </summary>
+        private void moveReferences(string[,] references, string fromGuid, string toGuid)
+        {
+            for (int i = 0; i < references.GetLength(0); i++)
+            {
+                string sql = "update " + references[i, 0] + " set " + references[i, 1] + " = " + ArbDBConvert.quotedGuid(toGuid);
+                sql += " where " + references[i, 1] + " = " + ArbDBConvert.quotedGuid(fromGuid);
+                con.execSQL(sql);
+            }
+        }
+
+        private int countRows(string sql)
+        {
+            int count = 0;
+            ArbDbCursor _dt = con.rawQuery(sql);
+            _dt.moveToFirst();
+            while (!_dt.isAfterLast())
+            {
+                count++;
+                _dt.moveToNext();
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Counts the rows of sql and asks for confirmation with that number. Returns false when
+        /// there are none, when the user refuses, or when counting fails.
+        /// </summary>
+        private bool confirmRecords(string label, string sql)
+        {
+            int count;
+            try
+            {
+                count = countRows(sql);
+            }
+            catch (Exception ex)
+            {
+                // No transaction is open yet, so there is nothing to roll back.
+                ArbGlobal.addError("EvdeLio756", ex);
+                showError(ex.Message);
+                return false;
+            }
+
+            if (count == 0)
+            {
+                showInfo("There are no records to update");
+                return false;
+            }
+
+            return showQuestion(getLang(label) + " : " + count.ToString() + Environment.NewLine + getLang("Do you want to continue the process?"));
+        }
+
         /// <summary>
         /// Repoints CustomerGUID in Pos and CustGUID in Bills from the source customer to the
         /// target, inside one transaction; no other table and not the source customer row is
@@ -136,20 +210,14 @@
                 {
                     showError("Please check the records");
                 }
-                else if (!showQuestion("Do you want to continue the process?"))
+                else if (!confirmRecords("References to move", referencesQuery(customerReferences, editFromCustomer.GuidValue)))
                 {
                 }
                 else
                 {
                     con.transactionBegin();
 
-                    string sql = " set CustomerGUID = " + ArbDBConvert.quotedGuid(editToCustomer.GuidValue);
-                    sql += " where CustomerGUID = " + ArbDBConvert.quotedGuid(editFromCustomer.GuidValue);
-                    con.execSQL("update Pos" + sql);
-
-                    sql = " set CustGUID = " + ArbDBConvert.quotedGuid(editToCustomer.GuidValue);
-                    sql += " where CustGUID = " + ArbDBConvert.quotedGuid(editFromCustomer.GuidValue);
-                    con.execSQL("update Bills" + sql);
+                    moveReferences(customerReferences, editFromCustomer.GuidValue, editToCustomer.GuidValue);
 
                     con.transactionSuccess();
                     refreshDatabase();
@@ -178,7 +246,9 @@
         {
             try
             {
-                if (!showQuestion("Do you want to continue the process?"))
+                int filled = 0;
+                string sql = " select GUID, FinalGUID, ParentGUID from Accounts where FinalGUID = 0x0 and Type = 1 ";
+                if (!confirmRecords("Accounts without final account", sql))
                 {
                 }
                 else
@@ -194,7 +264,6 @@
                     {
                         // The query is rerun on each pass, so accounts filled earlier drop out and
                         // only those still at 0x0 are revisited.
-                        string sql = " select GUID, FinalGUID, ParentGUID from Accounts where FinalGUID = 0x0 and Type = 1 ";
                         ArbDbCursor _dt = con.rawQuery(sql);
                         _dt.moveToFirst();
                         while (!_dt.isAfterLast())
@@ -205,15 +274,21 @@
                             if (!finalGUID.Equals("00000000-0000-0000-0000-000000000000"))
                             {
                                 con.execSQL("update Accounts set FinalGUID = '" + finalGUID + "' where GUID = '" + _dt.getGuid("GUID") + "'");
+                                filled++;
                             }
 
                             _dt.moveToNext();
                         }
                     }
 
+                    // Counted before the commit, so an error here still rolls everything back.
+                    int left = countRows(sql);
+
                     con.transactionSuccess();
                     refreshDatabase();
-                    showInfo("Update successfully");
+                    showInfo(getLang("Update successfully") + Environment.NewLine
+                        + getLang("Accounts filled") + " : " + filled.ToString() + Environment.NewLine
+                        + getLang("Accounts left") + " : " + left.ToString());
                 }
             }
             catch (Exception ex)
@@ -264,7 +339,18 @@
         {
             try
             {
-                if (!showQuestion("Do you want to continue the process?"))
+                // Customer number 1 is never hidden. A customer is kept if it has a POS sale,
+                // a bill or a POS bond dated on or after the chosen date. Any entry bond line on
+                // its account also keeps it, whatever that line's date. Customers already hidden
+                // are left out, unless their account is still visible.
+                string sql = @" select GUID, AccountGUID, Name from Customers where Number <> 1 
+                    and GUID not in (select CustomerGUID from Pos where Date >= " + ArbDBConvert.quotedDate(pickerDateHide.Value) + @")
+                    and GUID not in (select CustGUID from Bills where Date >= " + ArbDBConvert.quotedDate(pickerDateHide.Value) + @")
+                    and AccountGUID not in (select AccountGUID from PosBonds where Date >= " + ArbDBConvert.quotedDate(pickerDateHide.Value) + @")
+                    and AccountGUID not in (select AccountGUID from EntryBondsItems)
+                    and (IsView is null or IsView <> 0
+                        or AccountGUID in (select GUID from Accounts where IsView is null or IsView <> 0)) ";
+                if (!confirmRecords("Customers to hide", sql))
                 {
                 }
                 else
@@ -276,19 +362,10 @@
                     // Counts processed customers; the running total is written onto the button for
                     // each row as progress.
                     int i = 0;
-                    // Customer number 1 is never hidden. A customer is kept if it has a POS sale,
-                    // a bill or a POS bond dated on or after the chosen date. Any entry bond line on
-                    // its account also keeps it, whatever that line's date.
-                    string sql = @" select GUID, AccountGUID, Name from Customers where Number <> 1 
-                    and GUID not in (select CustomerGUID from Pos where Date >= " + ArbDBConvert.quotedDate(pickerDateHide.Value) + @")
-                    and GUID not in (select CustGUID from Bills where Date >= " + ArbDBConvert.quotedDate(pickerDateHide.Value) + @")
-                    and AccountGUID not in (select AccountGUID from PosBonds where Date >= " + ArbDBConvert.quotedDate(pickerDateHide.Value) + @")
-                    and AccountGUID not in (select AccountGUID from EntryBondsItems) ";
                     ArbDbCursor _dt = con.rawQuery(sql);
                     _dt.moveToFirst();
                     // Each selected customer is hidden together with its linked account by setting
-                    // IsView = 0 on both. The query does not filter on IsView, so customers hidden
-                    // by an earlier run are selected and counted again.
+                    // IsView = 0 on both.
                     while (!_dt.isAfterLast())
                     {
                         i++;
